ConvertToByteArray accepts a starting index but always runs to the end of the results list. A caller resuming part-way through a long list can skip what was already sent, but cannot keep the next payload to a manageable number of records without first copying a slice of the list.

Callers should be able to pass an upper limit on the number of results converted in one call, for Binary, MessagePack and ProtoBuf alike. Each payload must be complete in itself, with its record count matching what it holds. A limit below one should be rejected as out of range. Existing calls must produce the same bytes as today.

The conversion takes a list, a starting index and a format, and its loop runs while index is below listResults.Count. The start is therefore adjustable and the end is not. Whoever passes an index other than zero is already thinking of the list as something handled in stretches, yet each stretch always reaches the last result. With a long list, the first payload is as large as the whole backlog.

The bound appears in three roles, and all of them have to move together. It ends the loop, it yields the record count written ahead of the Binary and MessagePack records as count - index, and it sizes the list that collects records for ProtoBuf. If I only cut the loop short, the prefix would promise more records than follow, and a reader trusting it would run past the data. So I want one computed end position, with the record count derived from it, and both prefixes taken from that same number.

A caller could instead build a shorter list and pass that. It works, but it means a copy per payload, and it makes the index parameter pointless, since that exists precisely to avoid slicing. Returning a collection of payloads from one call is another possibility, but it would hold every payload in memory at once and decide the sending loop for the caller. A limit beside the existing index is the smaller step: the caller moves the index forward by the limit until it reaches the end of the list.

I put the limit on a new overload taking all four arguments, and let the three-argument format overload call it with int.MaxValue. Adding an optional parameter to the existing method would keep source callers compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. The flag-based overload keeps its shape and still goes through the three-argument one. Its comment says ProtoBuf is reachable through a single overload, which stops being true, so that wording has to become plural.

Since int.MaxValue now stands for no limit, the arithmetic needs care. Adding the limit to the index and taking the smaller value would overflow for any positive index. I compare the limit with count - index first, and add it to the index only when it is the smaller of the two. In that case the sum stays below the list's count, so the addition is safe.

Take five results, index 2 and the Binary format. Today the prefix is 3 and the loop converts positions 2, 3 and 4. Through the three-argument overload that stays so: int.MaxValue is not less than 3, the end is 5 and the record count is 3. With a limit of 2, the end becomes 4, the prefix is 2 and positions 2 and 3 are converted. The following call, with index 4 and the same limit, finds one result left, so the end is 5 and the prefix is 1.

An index beyond the end is odd, but it must behave as it does now. With five results and index 7, the present code writes a prefix of -2 and the loop never runs. Under the new computation the limit is not less than -2, so the end stays at 5 and the prefix is again -2. I don't want to tidy that up here, because it would alter bytes that an existing call gets today.

That same case matters for ProtoBuf. The collecting list is currently created with the full count as its capacity, which is never negative. The record count is the better size once a limit exists, because two records out of a thousand should not reserve a thousand slots. But with index 7 of five it is -2, and the List constructor throws on a negative capacity. Clamping it with Math.Max to zero keeps that call working, and capacity has no effect on the content.

A limit of zero or less needs a decision. Zero could mean an empty payload, but a caller advancing the index by the limit would then loop forever, and a negative value has no sensible reading at all. I throw ArgumentOutOfRangeException naming the parameter, before the stream is created. No existing overload can trigger it, since they all end up passing int.MaxValue.

Tests should pin that the three-argument call and a four-argument call with a limit at or above the remaining number give identical bytes in each format. They should also convert five results in steps of two, read each payload back, and check that the parts hold two, two and one records in the original order. A ProtoBuf call with an index past the end should still succeed, and limits of 0 and -1 should both throw. The reading side probably needs nothing, because each part has the layout a shorter list would produce, and that round trip is the way to confirm it.

@@ -4,8 +4,9 @@
  * depending on the record's version it also holds global variables, an instantaneous flag and a
  * group number. Objects are filled from a Results object through Update, copied deeply through the
  * copy constructor, or read back from the custom binary layout or a JSON array. The static
- * ConvertToByteArray and ConvertFromStreamAsync methods turn whole lists into Binary, MessagePack
- * or ProtoBuf bytes and back. Binary and JSON Write and Read, Randomize and Update all gate the
+ * ConvertToByteArray and ConvertFromStreamAsync methods turn lists into Binary, MessagePack or
+ * ProtoBuf bytes and back, and ConvertToByteArray can stop after a given number of results so that
+ * a long list travels in parts. Binary and JSON Write and Read, Randomize and Update all gate the
  * newer fields on Version in the same nested order, so each layout stays aligned across versions.
  */
 namespace MivoRia.Hawk.Common.BackEndDataObjects.SyntheticNode
@@ -378,12 +379,34 @@
         public static byte[] ConvertToByteArray(IList<Results> listResults, int index, bool isMessagePack = false)
         {
             // Maps the flag to MessagePack or Binary only; ProtoBuf is reachable solely through
-            // the overload that takes the format.
+            // the overloads that take the format.
             return ConvertToByteArray(listResults, index, isMessagePack ? BinarySerializationFormat.MessagePack : BinarySerializationFormat.Binary);
         }
 
         public static byte[] ConvertToByteArray(IList<Results> listResults, int index, BinarySerializationFormat binarySerializationFormat)
         {
+            // No limit: everything from index to the end of the list is converted.
+            return ConvertToByteArray(listResults, index, binarySerializationFormat, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts at most maxCount results, starting at index. Each returned array is complete in
+        /// itself, so a long list can be sent in parts by advancing index by maxCount until it
+        /// reaches the end of the list.
+        /// </summary>
+        /// <param name="listResults">The results.</param>
+        /// <param name="index">The position of the first result to convert.</param>
+        /// <param name="binarySerializationFormat">The binary serialization format.</param>
+        /// <param name="maxCount">The largest number of results to convert, at least 1.</param>
+        /// <returns>The bytes.</returns>
+        public static byte[] ConvertToByteArray(IList<Results> listResults, int index, BinarySerializationFormat binarySerializationFormat, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                // A caller advancing index by a limit of zero would never reach the end.
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             byte[] ret;
             using (var stream = new MemoryStream(1024))
             {
@@ -392,25 +415,31 @@
                 // each pass.
                 var scheduleServerResponseData = new ScheduleServerResponseData();
                 var count = listResults.Count;
+                // The limit is compared with what is left before it is added to index, so that
+                // int.MaxValue cannot overflow. An index past the end leaves endIndex at count.
+                var endIndex = maxCount < count - index ? index + maxCount : count;
+                var recordCount = endIndex - index;
                 // Binary and MessagePack start with the number of records that follow; with 5
-                // results and index 2 the prefix is 3. ProtoBuf writes no prefix, because its
-                // records are serialized together after the loop.
+                // results and index 2 the prefix is 3, or 2 when maxCount is 2. ProtoBuf writes no
+                // prefix, because its records are serialized together after the loop.
                 if (binarySerializationFormat == BinarySerializationFormat.MessagePack)
                 {
-                    JsonObject.StartWriteMessagePackArray(writer, count - index);
+                    JsonObject.StartWriteMessagePackArray(writer, recordCount);
                 }
                 else if (binarySerializationFormat == BinarySerializationFormat.Binary)
                 {
-                    writer.Write(count - index);
+                    writer.Write(recordCount);
                 }
 
                 List<ScheduleServerResponseData> listRecords = null;
                 if (binarySerializationFormat == BinarySerializationFormat.ProtoBuf)
                 {
-                    listRecords = new List<ScheduleServerResponseData>(count);
-                }
-
-                while (index < count)
+                    // An index past the end makes recordCount negative, which is not a valid
+                    // capacity.
+                    listRecords = new List<ScheduleServerResponseData>(Math.Max(0, recordCount));
+                }
+
+                while (index < endIndex)
                 {
                     scheduleServerResponseData.Update(listResults[index]);
                     switch (binarySerializationFormat)
